The traversal tests prove early ending only for a node. A construction, edge or extrusion whose visit returns false is never tried, so a walk that ignores that answer would still pass. The sample project for the walk is also thin: one profile on one edge and a single empty filler, so the nesting level never goes deeper than two or comes back up. That filler is never written to a file either. Cover stopping at every kind of element, walk deeper nesting, and check that a project with fillers survives a round trip with structure and placements intact.

The traversal test uses a Recorder that notes every visit and can end the walk at a chosen point. That point is only honoured in WorkNode, which returns n.LocalId != StopAt. WorkConstruction, WorkEdge and WorkExtrusion all return true whatever StopAt holds. So of the four answers a worker can give to the traverser, three are never anything but "go on", and the tests say nothing about what happens when one of them is "stop".

A concrete case shows the gap. With StopAt set to "N1", the present Recorder sees "1C1", "N0", "N1" and Traverse reports false. With StopAt set to "E0", WorkEdge still returns true, so the same project yields all eleven entries up to "2C2" and Traverse reports true. Nobody can write a meaningful stop test for an edge today without changing the Recorder first. That is the first thing to put right.

The second weakness is the project that gets walked. The test takes the placed project, gives C1 one empty filler called C2, and expects "2C2" as the last entry. The level prefix therefore goes from 1 to 2 and the walk is over. A traverser that raises the level on the way in and forgets to lower it on the way out passes, because no construction is visited after a filler has been left.

The single profile hides something similar. With only "P-77" on E0, a traverser that looks at the first extrusion of each edge and ignores the others gives exactly the expected list. A second profile on the same edge is enough to rule that out, and it costs four lines in the fixture.

The third gap is the file. The filler is made inside the traversal test, and that test hands the project straight to the traverser. The shared fixture ends with the profile on E0 and has no filler. So a serializer that drops filler constructions, or loses their placement, goes unnoticed here. For an exchange format that is a costly kind of silence, since the receiving side simply gets a smaller project.

I want one richer fixture to serve all three. It builds on ProjectWithPlacedProfile, adds P-78 to E0, and then puts C2 and C4 into C1 and C3 into C2. The expected walk becomes fourteen entries: the five for C1 and its nodes, E0 with P-77 and P-78, the other three edges, then "2C2", "3C3", "2C4". The last entry is the interesting one, because it is only right if the level comes back down from 3 to 2.

I keep ProjectWithPlacedProfile as it is and do not grow it. Its description promises one clipped profile on E0, and any test that relies on exactly that should go on getting it. A separate method that starts from it makes plain which tests want the nesting. The header comment has to follow, since it calls the simple project the shared fixture for both the file and the traversal tests.

The expected order goes into one array, FullWalk, and is not repeated in each test. Three tests need it: the complete walk, the stopped walks and the walk after reading. I write it out literally and do not compute it from a first walk, because comparing one walk with another would let both be wrong in the same way. For the same reason the read-back project is compared with the literal list and not with a walk over the project in memory.

For stopping, I route all four Work methods through one small method that adds the entry and returns whether it differs from StopAt. The alternative is to repeat the comparison four times, which is easy to get subtly wrong in one of them. It also settles what StopAt means: it is the recorded entry, so a construction is named with its level, such as "1C1". For nodes nothing changes, as their entry is still the bare local id.

The stop cases fit a theory with the entry and the number of visits expected. "1C1" gives one visit, "N1" three, "E0" six, "P-77" seven, "E3" eleven, and the fillers twelve, thirteen and fourteen. Each is a prefix of FullWalk, so Take(visits) is the whole expectation. For "N1" that prefix is still "1C1", "N0", "N1" with a false result, so the present check survives. "P-77" is chosen over "P-78" because it also shows that the second extrusion of the same edge is skipped.

The last two cases deserve a word. Stopping at "3C3" must keep "2C4" from being visited, which only works if the nested walk passes its false up through C2 to C1. Stopping at "2C4" records the full list of fourteen, so only the return value tells it apart from a complete walk. A traverser that drops the answer of a construction's final filler would fail on that row and on the one for "3C3", since C3 is the final filler of C2.

The file test writes the nested project, reads it back and walks the result. The order alone would not notice swapped or lost placements, so each filler gets its own origin: x at 1000, 2000 and 3000. To reach them after reading I let the Recorder keep the constructions it visits, in order. Index 0 is C1, so C2, C3 and C4 are at 1, 2 and 3. This avoids guessing at an accessor for fillers that these tests do not use so far.

Some of this rests on behaviour that still has to be checked when the tests run. I assume that the traverser treats false alike for every kind of element, that it recurses into fillers of fillers, and that fillers keep the order in which they are added. The present expectations point that way, since a node's false already ends everything, including the filler. If one of these does not hold, the failing row names the element, and the fault most likely lies in the traverser or the serializer and not in the test.

The present traversal test does two jobs, so it becomes two: one for the complete order and one for stopping. Its name changes accordingly, which matters only to someone who selects it by name. No check gets weaker: the longer list contains the old order with P-78, C3 and C4 added, and the node stop stays as a row of the theory. The only new import is System.Linq, for Take, and everything else uses calls these tests already make.

@@ -1,12 +1,14 @@
 /*
  * Exercises the exchange model: projects and profiles are written to XML files and read back
  * through WcfSerializationHelpers, a polyline is split into boundary and holes, and a project is
- * walked with DRAVATROStructureTraverser. ProjectWithPlacedProfile builds the shared fixture for
- * the file and traversal tests: a placed construction with one clipped profile on edge E0.
+ * walked with DRAVATROStructureTraverser. ProjectWithPlacedProfile builds the basic fixture: a
+ * placed construction with one clipped profile on edge E0. ProjectWithNestedFillers adds a second
+ * profile and fillers on two levels; FullWalk lists the visits that this project must give.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using RennoTix;
 using Xunit;
@@ -45,6 +47,41 @@
             return project;
         }
 
+        /// <summary>
+        /// Every visit of a complete walk over ProjectWithNestedFillers, as Recorder notes it.
+        /// </summary>
+        private static readonly string[] FullWalk =
+        {
+            "1C1", "N0", "N1", "N2", "N3", "E0", "P-77", "P-78", "E1", "E2", "E3", "2C2", "3C3", "2C4"
+        };
+
+        private static DRAVATROConstruction Filler(string localId, double x)
+        {
+            DRAVATROConstruction filler = new DRAVATROConstruction();
+            filler.LocalId = localId;
+            filler.Placement = new Placement3d(new Point3d(x, 0, 0), Vector3d.XAxis(), Vector3d.YAxis(), Vector3d.ZAxis());
+            return filler;
+        }
+
+        /// <summary>
+        /// C1 holds the fillers C2 and C4, and C2 holds C3, so the level goes up to 3 and has to
+        /// come back to 2 for C4.
+        /// </summary>
+        private static DRAVATROProject ProjectWithNestedFillers()
+        {
+            DRAVATROProject project = ProjectWithPlacedProfile();
+            DRAVATROConstruction construction = project.GetConstructionAt(0);
+            DRAVATROProfileInstanceWithClippings second = new DRAVATROProfileInstanceWithClippings("P-78");
+            second.StartPoint = new Point3d(0, 0, 0);
+            second.EndPoint = new Point3d(2500, 0, 0);
+            construction.GetEdgeAt("E0").AddExtrusion(second);
+            DRAVATROConstruction outer = Filler("C2", 1000);
+            construction.AddFillerConstruction(outer);
+            outer.AddFillerConstruction(Filler("C3", 2000));
+            construction.AddFillerConstruction(Filler("C4", 3000));
+            return project;
+        }
+
         [Fact]
         public void ProjectWrittenToFileReadsBackWithPlacementNodesAndClippingPlanes()
         {
@@ -71,6 +108,21 @@
         }
 
         [Fact]
+        public void ProjectWithFillersReadFromFileIsWalkedInFull()
+        {
+            string path = Path.Combine(TempDir(), "fillers.xml");
+            Assert.True(WcfSerializationHelpers.WriteProjectToFile(ProjectWithNestedFillers(), path));
+
+            Recorder read = new Recorder();
+            Assert.True(new DRAVATROStructureTraverser(read).Traverse(WcfSerializationHelpers.ReadProjectFromFile(path)));
+            Assert.Equal(FullWalk, read.Seen);
+            // Index 0 is C1; every filler has its own origin, so a lost or swapped placement shows.
+            Assert.True(read.Constructions[1].Placement.Origin.IsEqual(new Point3d(1000, 0, 0)));
+            Assert.True(read.Constructions[2].Placement.Origin.IsEqual(new Point3d(2000, 0, 0)));
+            Assert.True(read.Constructions[3].Placement.Origin.IsEqual(new Point3d(3000, 0, 0)));
+        }
+
+        [Fact]
         public void ProfileFileIsKeptUnlessOverwriteIsAsked()
         {
             string dir = TempDir();
@@ -145,38 +197,49 @@
         }
 
         /// <summary>
-        /// Records each visit; constructions get their nesting level as a prefix, and WorkNode
-        /// returns false at StopAt to end the walk.
+        /// Records each visit as one entry; constructions get their nesting level as a prefix. The
+        /// visit whose entry equals StopAt returns false to end the walk, whatever its kind.
         /// </summary>
         private class Recorder : DRAVATROStructureWorker
         {
             public readonly List<string> Seen = new List<string>();
+            public readonly List<DRAVATROConstruction> Constructions = new List<DRAVATROConstruction>();
             public string StopAt;
-            public override bool WorkConstruction(DRAVATROConstruction c) { Seen.Add(level() + c.LocalId); return true; }
-            public override bool WorkNode(DRAVATRONode n) { Seen.Add(n.LocalId); return n.LocalId != StopAt; }
-            public override bool WorkEdge(DRAVATROEdge e) { Seen.Add(e.LocalId); return true; }
-            public override bool WorkExtrusion(DRAVATROProfileInstanceWithClippings x) { Seen.Add(x.ProfileItemNumber); return true; }
-        }
-
-        [Fact]
-        public void TraverserVisitsNodesThenEdgesWithTheirExtrusionsAndStopsOnFalse()
-        {
-            DRAVATROProject project = ProjectWithPlacedProfile();
-            DRAVATROConstruction inner = new DRAVATROConstruction();
-            inner.LocalId = "C2";
-            project.GetConstructionAt(0).AddFillerConstruction(inner);
-
+            public override bool WorkConstruction(DRAVATROConstruction c) { Constructions.Add(c); return Record(level() + c.LocalId); }
+            public override bool WorkNode(DRAVATRONode n) { return Record(n.LocalId); }
+            public override bool WorkEdge(DRAVATROEdge e) { return Record(e.LocalId); }
+            public override bool WorkExtrusion(DRAVATROProfileInstanceWithClippings x) { return Record(x.ProfileItemNumber); }
+            private bool Record(string entry) { Seen.Add(entry); return entry != StopAt; }
+        }
+
+        [Fact]
+        public void TraverserVisitsNodesThenEdgesWithTheirExtrusionsThenFillers()
+        {
             Recorder all = new Recorder();
-            Assert.True(new DRAVATROStructureTraverser(all).Traverse(project));
+            Assert.True(new DRAVATROStructureTraverser(all).Traverse(ProjectWithNestedFillers()));
             // C1's nodes come first, then each edge followed by its extrusions, and the filler
-            // construction C2 only after all of C1's edges, at level 2.
-            Assert.Equal(new[] { "1C1", "N0", "N1", "N2", "N3", "E0", "P-77", "E1", "E2", "E3", "2C2" }, all.Seen);
-
-            Recorder stopping = new Recorder { StopAt = "N1" };
-            // The walk stops right after N1: no further nodes, no edges and no filler are visited,
-            // and Traverse reports false.
-            Assert.False(new DRAVATROStructureTraverser(stopping).Traverse(project));
-            Assert.Equal(new[] { "1C1", "N0", "N1" }, stopping.Seen);
+            // constructions only after all of C1's edges; C3 inside C2 comes before C4.
+            Assert.Equal(FullWalk, all.Seen);
+        }
+
+        /// <summary>
+        /// The second argument counts the visits up to and including the one that returns false.
+        /// </summary>
+        [Theory]
+        [InlineData("1C1", 1)]
+        [InlineData("N1", 3)]
+        [InlineData("E0", 6)]
+        [InlineData("P-77", 7)]
+        [InlineData("E3", 11)]
+        [InlineData("2C2", 12)]
+        [InlineData("3C3", 13)]
+        [InlineData("2C4", 14)]
+        public void TraverserStopsRightAfterTheVisitThatReturnsFalse(string stopAt, int visits)
+        {
+            Recorder stopping = new Recorder { StopAt = stopAt };
+            // At 2C4 nothing is left to visit, so only the result tells the stop from a full walk.
+            Assert.False(new DRAVATROStructureTraverser(stopping).Traverse(ProjectWithNestedFillers()));
+            Assert.Equal(FullWalk.Take(visits), stopping.Seen);
         }
     }
 }
